When a parameter query watch request cannot be written because its query is null, or cannot be read back, the failure surfaces with nothing saying which message was involved. Leave an error trace identifying the request and the problem, while callers still get the same exceptions.

SendTo asserts only that Query has been assigned, using _InternalUseOnlyHasSetQuery, and then calls Query.SendTo. An assigned null satisfies that flag, so the assertion has nothing to say and the next line fails with a bare NullReferenceException. On the other side, ReadFromAfterRequest creates an empty AssociatedParameterQuery and lets it read itself. If that read throws, the exception comes from the nested object and does not say that a start-watch request was being decoded.

I want a trace at those two points and no change in behaviour. Tightening the assertion to reject null would change what the sender catches, and wrapping the read failure in a new exception would do the same to the reader. So the null case is traced and then falls through to the same call, and the read failure is traced and rethrown with a plain throw, which keeps the exception object. I use System.Diagnostics.Trace, fully qualified, because it needs no session: the server-side caller I know of passes null for the session to ReadFrom, so a trace that relied on it would break there.

With Query set to null, today's result is just the NullReferenceException; afterwards an error trace with the message id and "Query was assigned null and cannot be sent" precedes that same exception. With a body that ends early, and a reader that throws, say, EndOfStreamException, today only that exception emerges; afterwards the trace also says that reading Query failed with EndOfStreamException. I record the exception's type rather than its message, since the message still travels with the rethrown exception and could carry query content.

Normal sends and reads trace nothing, and what goes to the writer is untouched. A test should attach a trace listener and check for one error in each failing case, the unchanged exception type, and silence on a successful round trip. A request whose Query is never assigned still stops at the assertion, so the null trace adds nothing there if that assertion throws, as it probably does.

@@ -49,6 +49,14 @@
 
             // Query has no default, so sending without assigning it first fails this assertion.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetQuery, "Query");
+			if (Query == null)
+			{
+				// An assigned null passes the assertion above, so record the cause before the
+				// call below fails.
+				System.Diagnostics.Trace.TraceError(
+					"ParameterQueryStartWatchRequest (message id {0}): Query was assigned null and cannot be sent.",
+					ThinBridgeMessageId);
+			}
 			Query.SendTo(session, writer);
 
 			return true;
@@ -72,7 +80,18 @@
 			// Assigning through the property also sets the flag, so a read message can be sent
 			// again.
 			Query = new AssociatedParameterQuery();
-			Query.ReadFrom(session, reader);
+			try
+			{
+				Query.ReadFrom(session, reader);
+			}
+			catch (System.Exception ex)
+			{
+				// The session can be null here, so the trace must not depend on it.
+				System.Diagnostics.Trace.TraceError(
+					"ParameterQueryStartWatchRequest (message id {0}): reading Query failed with {1}.",
+					ThinBridgeMessageId, ex.GetType().Name);
+				throw;
+			}
 
 			return this;
 		}
